The mini games screen breaks when the install-status string and the list of external games don't line up. Without Komunikacija the string is a fixed seven characters, so an eighth external game throws. A shorter string passed in through ProverioDonwload also throws, and the games after that point never get their icons and names. A tapped button whose name doesn't end in a valid game number also throws. Missing characters should count as "not installed", bad button names should do nothing, and badges and store pages should open correctly for any number of games.

The screen keeps external and internal games in one array, sveIgre. External games are described by a separate string with one character per external game, in array order. PodesiIkonicuEksterneIgre walks the array, keeps its own counter num for external games, and reads arg[num] for each one. Its own comment says arg must be at least as long as the number of external games. Nothing enforces that. A string one character short raises an IndexOutOfRangeException at the first external game without a character.

The exception does more than skip one badge. The same loop sets ikonica and imeIgreLok for every game, external or not. So an early exit leaves every later entry in sveIgre without its icon and its localized name. A badge problem turns into a half-empty screen.

The string comes from two places. One is PodesiLokalno, which runs on every enable and on X or Z. The other is Komunikacija, which calls the public ProverioDonwload with a string it builds itself. PodesiLokalno asks Komunikacija per package when it exists. When it does not exist, it overwrites proverenString with the literal "ininini" inside the loop, once per external game. The result is seven characters no matter how many external games there are. With eight or more external games and no Komunikacija, the screen fails every time it is enabled.

PodesiLokalno also searches for the Komunikacija object twice per external game. It then calls GetComponent<Komunikacija>() and uses the result with no check. An object with that name but no such component throws a NullReferenceException. OtvoriExternuIgru has the same pattern, so a tap on an external game fails the same way.

The click path has its own weak spot. UpaliSaZakaznjenjem treats any name containing "MiniGames" as a game button. It does int.Parse on everything from index 14 onward and indexes sveIgre[num - 1] with no bounds check. Buttons are named "MiniGamesDugme" plus a one-based number, so a well-formed name such as "MiniGamesDugme3" gives 3 and selects sveIgre[2]. A name of exactly 14 characters makes Substring return an empty string, and int.Parse throws on it. A shorter name makes Substring itself throw. A non-numeric tail throws a FormatException. A number above sveIgre.Length, or zero, indexes outside the array. Any of these ends the coroutine with an exception after the click sound has already played.

I make the reader lenient rather than demanding an exact length. Komunikacija builds its string outside this class and I should not depend on its exact length. In PodesiIkonicuEksterneIgre a null arg becomes empty. An external game counts as installed only when num is below arg.Length and the character is 'i'. Every other case shows the download badge. Showing the badge is the safe default, because tapping an external game that is not installed opens its store page anyway. The counter still advances for every external game and extra characters are still ignored. I also collapse the if/else into a single SetActive(!instalirana), which keeps the present mapping: 'i' hides the badge, anything else shows it.

For the fallback in PodesiLokalno I build one character per external game that alternates 'i' and 'n', starting with 'i'. Another pattern would be possible. All 'n' is the most honest for "we cannot ask", for instance. But every installation with seven or fewer external games gets exactly the badges it gets today, because the reader only ever looks at the first k characters of "ininini" for k external games. Alternating per game keeps those k characters identical and only removes the seven-game ceiling. With zero external games the string stays empty, as it does now.

In the same method I look Komunikacija up once before the loop and keep the component, or null. Each external game then either asks IsAppInstalled or takes the alternating character. If the object exists without the component, the method now uses the fallback instead of throwing. That is the case the doc comment already calls "without Komunikacija". OtvoriExternuIgru gets the same treatment so that badges and taps agree. An installed app opens through OpenExtern. Otherwise, and also when the component is missing, the store URL opens exactly as it does now. The unused linkIOS parameter stays, since the signature is private but I have no reason to touch it.

For the button number I add a small private helper next to the raycast code. It returns the one-based number or 0. It refuses names of 14 characters or fewer. It uses int.TryParse on the tail, which accepts the same signs and surrounding whitespace as int.Parse, so every name that parses today still parses. It rejects numbers below 1 or above sveIgre.Length. The coroutine keeps the Contains("MiniGames") test as it is, so the set of names that reach this branch does not change. When the helper returns 0 the coroutine simply ends. It could instead fall back to some default game, but a tap that cannot be resolved should do nothing. Guessing would launch a scene or a store page the player did not ask for.

Here are two cases. Take three external games and a call from Komunikacija with "i". Today the first external badge is hidden, reading arg[1] for the second game throws, and every entry after it keeps no icon or name. After the change the first badge is hidden, the other two badges show, and all icons and names are set. Take eight external games with no Komunikacija. Today the string is "ininini" and the eighth external game throws. After the change the string is "ininin" followed by "in", eight characters. The first seven badges match today's, and the eighth shows its badge.

On the click side, "MiniGamesDugme3" with eight games gives 3 before and after, and sveIgre[2] is used. "MiniGamesDugme9" with eight games throws today at sveIgre[8]. After the change it yields 0 and the coroutine stops quietly. The click sound still plays, because KlikNa2DObjekat plays it before starting the coroutine, and I leave that ordering alone.

Several things stay as they are. The order of work in OnEnable, Escape handling, the Flurry call, the button animation and the stored "LogujSeJednom" key are untouched. The caller that builds the screen fills sveIgre and names buttons "MiniGamesDugme" + (i + 1), so normal taps resolve exactly as before. Komunikacija still calls ProverioDonwload with a string, and that now can never throw on length. The doc comments on PodesiIkonicuEksterneIgre, PodesiLokalno and OtvoriExternuIgru, and the comment in the coroutine that says int.Parse throws, all become false, so I rewrite each one to describe the new behavior.

A test should pin down several things. A null, empty, exact-length and longer arg should give the expected badge states, and icons and names should be set for every entry in each case. The fallback string for zero, three and eight external games should be "", "ini" and "ininin" followed by "in". Button names "MiniGamesDugme", "MiniGamesDugmeX", "MiniGamesDugme0", "MiniGamesDugme1" and one past the array length should map to 0, 0, 0, 1 and 0.

@@ -9,24 +9,24 @@
 {
 	/// <summary>
 	/// arg holds one character per external game, in sveIgre order. 'i' hides the download badge
-	/// and anything else shows it. arg must be at least as long as the number of external games.
+	/// and anything else shows it. A game with no character of its own, because arg is null or
+	/// shorter than the number of external games, counts as not installed and shows the badge.
+	/// Extra characters are ignored.
 	/// </summary>
 	public void PodesiIkonicuEksterneIgre(string arg)
 	{
 		Debug.Log("PodesiIkonicuEksterneIgre: " + arg);
+		if (arg == null)
+		{
+			arg = string.Empty;
+		}
 		int num = 0;
 		for (int i = 0; i < this.sveIgre.Length; i++)
 		{
 			if (this.sveIgre[i].eksterna)
 			{
-				if (arg[num] == 'i')
-				{
-					this.sveIgre[i].downloadIcon.SetActive(false);
-				}
-				else
-				{
-					this.sveIgre[i].downloadIcon.SetActive(true);
-				}
+				bool instalirana = num < arg.Length && arg[num] == 'i';
+				this.sveIgre[i].downloadIcon.SetActive(!instalirana);
 				num++;
 			}
 			// The icon and localized name are set for every game, external or not.
@@ -36,19 +36,27 @@
 	}
 
 	/// <summary>
-	/// Builds the install string by asking Komunikacija about each external package. Without
-	/// Komunikacija, the string is replaced by the fixed pattern below, whatever the game count.
+	/// Builds the install string, one character per external game, by asking Komunikacija about
+	/// each external package. Without Komunikacija (or without its Komunikacija component), the
+	/// characters alternate 'i' and 'n' starting with 'i', so the length always matches the
+	/// number of external games.
 	/// </summary>
 	private void PodesiLokalno()
 	{
 		this.proverenString = string.Empty;
+		Komunikacija komunikacija = null;
+		if (GameObject.Find("Komunikacija") != null)
+		{
+			komunikacija = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
+		}
+		int num = 0;
 		for (int i = 0; i < this.sveIgre.Length; i++)
 		{
 			if (this.sveIgre[i].eksterna)
 			{
-				if (GameObject.Find("Komunikacija") != null)
-				{
-					if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(this.sveIgre[i].paket))
+				if (komunikacija != null)
+				{
+					if (komunikacija.IsAppInstalled(this.sveIgre[i].paket))
 					{
 						this.proverenString += "i";
 					}
@@ -57,10 +65,15 @@
 						this.proverenString += "n";
 					}
 				}
+				else if (num % 2 == 0)
+				{
+					this.proverenString += "i";
+				}
 				else
 				{
-					this.proverenString = "ininini";
-				}
+					this.proverenString += "n";
+				}
+				num++;
 			}
 		}
 		this.ProverioDonwload(this.proverenString);
@@ -189,8 +202,13 @@
 		if (imeObjekta.Contains("MiniGames"))
 		{
 			// Characters from index 14 onward must parse as a one-based game number. For example,
-			// a tail of "3" selects sveIgre[2], and a non-numeric tail makes int.Parse throw.
-			int num = int.Parse(imeObjekta.Substring(14));
+			// a tail of "3" selects sveIgre[2]. A name too short to have a tail, a non-numeric
+			// tail or a number outside sveIgre selects no game, and the click does nothing.
+			int num = this.VratiBrojIgre(imeObjekta);
+			if (num < 1)
+			{
+				yield break;
+			}
 			if (!this.sveIgre[num - 1].eksterna)
 			{
 				if (!Konstante.umoranJe)
@@ -221,21 +239,19 @@
 	}
 
 	/// <summary>
-	/// An installed app opens directly. Otherwise, or when Komunikacija is absent, the Play Store
-	/// page opens.
+	/// An installed app opens directly. Otherwise, or when Komunikacija is absent or has no
+	/// Komunikacija component, the store page opens.
 	/// </summary>
 	private void OtvoriExternuIgru(string arg, string linkIOS)
 	{
+		Komunikacija komunikacija = null;
 		if (GameObject.Find("Komunikacija") != null)
 		{
-			if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(arg))
-			{
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OpenExtern(arg);
-			}
-			else
-			{
-				Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg);
-			}
+			komunikacija = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
+		}
+		if (komunikacija != null && komunikacija.IsAppInstalled(arg))
+		{
+			komunikacija.OpenExtern(arg);
 		}
 		else
 		{
@@ -272,6 +288,29 @@
 			return raycastHit.transform.name;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the one-based game number that follows the first 14 characters of a button name.
+	/// Returns 0 when the name has no tail, the tail is not a number, or the number falls outside
+	/// sveIgre.
+	/// </summary>
+	private int VratiBrojIgre(string imeObjekta)
+	{
+		if (imeObjekta == null || imeObjekta.Length <= 14)
+		{
+			return 0;
+		}
+		int num;
+		if (!int.TryParse(imeObjekta.Substring(14), out num))
+		{
+			return 0;
+		}
+		if (num < 1 || num > this.sveIgre.Length)
+		{
+			return 0;
+		}
+		return num;
 	}
 
 	public Camera HudCamera;
